The wxl sync tests write their fixtures through a helper that takes ids and values as one flat list of strings and reads them back as joined "Id=value" strings. The flat list is easy to misalign, and a stray odd argument is silently dropped, so a typo can produce a fixture that quietly lacks an entry. The helper that builds files and the helper that reads them also use different shapes. Fixtures and expectations should both be written as explicit id/value pairs, so a missing value fails to compile and expected contents read like the inputs. No check may be loosened.

Today `Wxl` takes `params string[] idsAndValues` and walks it with `Enumerable.Range(0, idsAndValues.Length / 2)`, using `2 * index` for the id and `2 * index + 1` for the value. Its own comment admits that an odd trailing argument is ignored. `Strings` goes the other way. It parses the document and turns each root child into `element.Attribute("Id").Value + "=" + element.Value`, so every expectation is a concatenated string such as "A=A NOT TRANSLATED".

The weakness is the flat list. A call like `Wxl("A", "Alpha", "B")` compiles and yields a file with only `A` in it, and `B` vanishes without a word. If one value is accidentally left out in the middle of a longer list, every later id and value swaps roles. The test then still builds a valid file, just not the one the author meant. In a sync test, where dropped and reordered ids are exactly what is being asserted, that kind of silent fixture mistake is the worst place to be loose. The index arithmetic is also more machinery than the job needs.

I want both helpers to speak in `(string Id, string Value)` pairs. `Wxl` then takes `params (string Id, string Value)[]` and emits one `String` element per pair with a plain `Select`. With pairs, the odd-argument case cannot be written at all: a lone `("B")` is not a tuple, so the compiler rejects it. `Strings` returns the same pair type, built explicitly as `(Id: ..., Value: ...)`, so that expectations look exactly like the fixtures that produced them. For example, in the second test the input is `("A", "Alpha"), ("B", "Beta")` and the expected result is `("A", "A NOT TRANSLATED"), ("B", "Beta")`.

I considered keeping the flat `string[]` and throwing when its length is odd. That catches only the trailing case. It does nothing for a value missed in the middle, which shifts everything and still has an even length. Tuples remove the whole class of mistakes at compile time, so they are the better fix. Turning the whole file into a data-driven theory would be a bigger change than this cleanup needs.

Moving `Strings` to pairs does not weaken any assertion. xunit's `Assert.Equal` over two sequences still compares them element by element and in order, and `ValueTuple` equality compares both the id and the value. Every check that held for "B=Beta (de)" holds for `("B", "Beta (de)")`. The pair form is actually slightly stricter. A joined string cannot tell id "A" with value "x=y" apart from id "A=x" with value "y", since both read "A=x=y". Pairs keep the two fields separate. The expected arrays are plain `(string, string)` tuples, and the actual ones carry the names `Id` and `Value`. Tuple names do not take part in conversions or equality, so the generic `Assert.Equal` overload still infers a common element type.

`Strings` still calls `element.Attribute("Id").Value`, so an element with no `Id` still throws and its comment stays true. `Wxl` still writes the same XML declaration, the same `WixLocalization` root with `Culture="en-US"` and the localization namespace, and one indented `String` element per entry. Only how the entries arrive changes, so the files on disk are byte-for-byte what they were for the same logical input. The comment about odd trailing arguments becomes false and has to go. It is replaced by one saying that each pair gives one element in the order given. The file header, which describes `Strings` as flattening to "Id=value" entries, has to be reworded the same way.

Every call site moves to the new form. There are the five `tree.Write` fixtures in the sync test, the `Document` construction in the editor test, and the three `Assert.Equal` expectations. The expected values themselves stay identical: `A`, `B` and `C` in source order, with `A` and `C` marked "NOT TRANSLATED". `X` is still dropped, the target keeps `Height` at "20" in the sizes file, and `fr-FR/Setup.wxl` is still asserted not to exist.

After the change, the sync test's `de-DE/Setup.wxl` fixture is written as `("B", "Beta (de)"), ("X", "Extra")`. Under the old helper it read `"B", "Beta (de)", "X", "Extra"`. Both produce the same two-element file. The difference is only that omitting "Extra" would now be a compile error instead of a file containing `B` alone.

@@ -1,7 +1,7 @@
 /*
  * Checks syncing of WiX localization (.wxl) files between a source and target locales, plus the
- * single-key update of the wxl document editor. Wxl builds a file from id/value pairs. Strings
- * flattens a file to "Id=value" entries so expected contents compare in order.
+ * single-key update of the wxl document editor. Wxl builds a file from (Id, Value) pairs and Strings
+ * reads a file back into the same pairs, so expected contents compare in order.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,43 +14,41 @@
 {
     public class SyncWxlFilesTaskTests
     {
-        private static string Wxl(params string[] idsAndValues)
+        private static string Wxl(params (string Id, string Value)[] entries)
         {
-            // Pairs are read two at a time, so ("A","Alpha","B","Beta") gives two String elements;
-            // an odd trailing argument is ignored.
-            var strings = string.Concat(Enumerable.Range(0, idsAndValues.Length / 2)
-                .Select(index => $"  <String Id=\"{idsAndValues[2 * index]}\">{idsAndValues[2 * index + 1]}</String>\n"));
+            // Each pair gives one String element, in the order given.
+            var strings = string.Concat(entries.Select(entry => $"  <String Id=\"{entry.Id}\">{entry.Value}</String>\n"));
             // Every generated file declares Culture="en-US", target files included.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
                    "<WixLocalization Culture=\"en-US\" xmlns=\"http://schemas.microsoft.com/wix/2006/localization\">\n" +
                    strings + "</WixLocalization>\n";
         }
 
-        private static string[] Strings(string wxl)
+        private static (string Id, string Value)[] Strings(string wxl)
         {
             // Reads every child of the root. An element without an Id attribute would throw here.
-            return XDocument.Parse(wxl).Root.Elements().Select(element => element.Attribute("Id").Value + "=" + element.Value).ToArray();
+            return XDocument.Parse(wxl).Root.Elements().Select(element => (Id: element.Attribute("Id").Value, Value: element.Value)).ToArray();
         }
 
         [Fact]
         public void TargetFilesGetTheSourceIdsAndSizesPositionsKeepsItsOwn()
         {
             using var tree = new TempTree();
-            tree.Write("en-US/Setup.wxl", Wxl("A", "Alpha", "B", "Beta", "C", "Gamma"));
-            tree.Write("de-DE/Setup.wxl", Wxl("B", "Beta (de)", "X", "Extra"));
-            tree.Write("en-US/ui/SizesPositions.wxl", Wxl("Width", "10"));
-            tree.Write("de-DE/ui/SizesPositions.wxl", Wxl("Height", "20"));
-            tree.Write("fr-FR/Other.wxl", Wxl("Y", "Autre"));
+            tree.Write("en-US/Setup.wxl", Wxl(("A", "Alpha"), ("B", "Beta"), ("C", "Gamma")));
+            tree.Write("de-DE/Setup.wxl", Wxl(("B", "Beta (de)"), ("X", "Extra")));
+            tree.Write("en-US/ui/SizesPositions.wxl", Wxl(("Width", "10")));
+            tree.Write("de-DE/ui/SizesPositions.wxl", Wxl(("Height", "20")));
+            tree.Write("fr-FR/Other.wxl", Wxl(("Y", "Autre")));
 
             var task = new SyncWxlFilesTask { BuildEngine = new BuildEngine(), RootUri = tree.Root, SourceLocale = "en-US", TargetLocaleList = "de-DE,fr-FR" };
 
             Assert.True(task.Execute());
             // The target takes the source ids in source order: B keeps its German value, A and C
             // become "<Id> NOT TRANSLATED", and X, unknown to the source, is dropped.
-            Assert.Equal(new[] { "A=A NOT TRANSLATED", "B=Beta (de)", "C=C NOT TRANSLATED" }, Strings(tree.Read("de-DE/Setup.wxl")));
+            Assert.Equal(new[] { ("A", "A NOT TRANSLATED"), ("B", "Beta (de)"), ("C", "C NOT TRANSLATED") }, Strings(tree.Read("de-DE/Setup.wxl")));
             // The target's ui/SizesPositions.wxl keeps its own Height entry and does not take the
             // source's Width.
-            Assert.Equal(new[] { "Height=20" }, Strings(tree.Read("de-DE/ui/SizesPositions.wxl")));
+            Assert.Equal(new[] { ("Height", "20") }, Strings(tree.Read("de-DE/ui/SizesPositions.wxl")));
             // fr-FR had no Setup.wxl, and the sync does not create one there.
             Assert.False(tree.Exists("fr-FR/Setup.wxl"));
         }
@@ -58,12 +56,12 @@
         [Fact]
         public void AnUpdatedKeyGetsTheNewValue()
         {
-            var editor = new Document(Wxl("A", "Alpha", "B", "Beta")).CreateDocumentEditor();
+            var editor = new Document(Wxl(("A", "Alpha"), ("B", "Beta"))).CreateDocumentEditor();
 
             editor.UpdateKey(new Key("A", "A NOT TRANSLATED"));
 
             // The updated value replaces A in place, and B stays after it unchanged.
-            Assert.Equal(new[] { "A=A NOT TRANSLATED", "B=Beta" }, Strings(editor.SaveChanges().ToString()));
+            Assert.Equal(new[] { ("A", "A NOT TRANSLATED"), ("B", "Beta") }, Strings(editor.SaveChanges().ToString()));
         }
     }
 }
